When looking up the log forwarder service fails with an error, such as an invalid configured port, creating a ForwarderClient throws a raw exception and logs nothing. Report it the same way as a missing service, including the actual cause, and make the message name the right class.

The constructor handles only one way of ending up without a client: GetClients completes and FirstOrDefault yields null. Then it logs to InternalLogger and throws TypeInitializationException, which the comment there says LoggerEngine.GetForwarder catches so that a missing service becomes a null forwarder. If the lookup itself throws, none of that happens. A faulted GetClients surfaces through .Result as AggregateException, and a bad address or port throws from UriBuilder before the lookup starts. Neither is the type GetForwarder catches, so the error probably escapes into the logging caller. The existing message also starts with AnalyticsV2Client, although the class is ForwarderClient.

I want both outcomes to meet in the null check that already exists, so there is still one place that logs and throws. The lookup goes in a try, the exception is remembered, and _client stays null. I catch Exception rather than a list of types, because building the address, a synchronous throw and a faulted task all mean the same thing here: no client. Nothing is swallowed, since the constructor still throws. GetBaseException strips the AggregateException wrapper when it holds a single error, so the text names the real failure.

Take address "localhost" and port 70000. Today the Port setter throws ArgumentOutOfRangeException straight out of the constructor, with nothing logged. Afterwards the message gives the address and port, adds that the lookup failed with ArgumentOutOfRangeException and its text, goes to InternalLogger, and travels inside TypeInitializationException with the original as the innermost cause. With a lookup that simply returns no clients, the remembered error is null, so the message changes only in its prefix and the inner Exception has no cause of its own, as now.

A caller that catches AggregateException or UriFormatException from this constructor would notice the new type; GetForwarder relies on TypeInitializationException, so I accept that, but other catch sites still have to be checked. A test should pin the out-of-range port: the thrown type, the cause two levels down, and the exception name in the message. It needs no running service, because the port is rejected before GetClients is called.

@@ -69,24 +69,38 @@
             Evvovik.LoggingForwarderService.LoggingForwarderServiceDiscovery lfsDiscovery = ForwarderClient.GetLfsDiscovery(loggerWrapper, serverCertificatePinningHttpClientFactory, mimeTypeLookup);
 
             //get client instance from discovery, or from the configured address
-            _client = lfsDiscovery.GetClients(_apiKey, "https", true,
-                string.IsNullOrEmpty(serverAddress) ? null : new UriBuilder(serverAddress) { Port = serverPort }.Uri).Result.FirstOrDefault();
+            Exception lookupError = null;
+            try
+            {
+                _client = lfsDiscovery.GetClients(_apiKey, "https", true,
+                    string.IsNullOrEmpty(serverAddress) ? null : new UriBuilder(serverAddress) { Port = serverPort }.Uri).Result.FirstOrDefault();
+            }
+            catch (Exception ex)
+            {
+                // _client stays null, so the failure is reported below together with its cause.
+                lookupError = ex.GetBaseException();
+            }
 
             // GetClients is waited on synchronously through .Result. An empty address passes null
             // instead of a Uri built from the address with its port replaced. FirstOrDefault
             // leaves _client null when no client was produced.
             if (_client == null)
             {
-                var message = string.Format("AnalyticsV2Client: initialization failed. Could not find a running log forwarder service " +
+                var message = string.Format("ForwarderClient: initialization failed. Could not find a running log forwarder service " +
                         "either via discovery or the configured address '{0}' and port '{1}'", serverAddress, serverPort);
+
+                if (lookupError != null)
+                {
+                    message += string.Format(". The lookup failed with {0}: {1}", lookupError.GetType().Name, lookupError.Message);
+                }
 
                 // The failure goes to NLog's internal logger before the throw, so it is recorded
                 // even if a caller discards the exception.
                 InternalLogger.Error(message);
 
                 // TypeInitializationException is the type LoggerEngine.GetForwarder catches, which
-                // turns a missing service into a null forwarder instead of a crash.
-                throw new TypeInitializationException(nameof(ForwarderClient), new Exception(message));
+                // turns a missing service or a failed lookup into a null forwarder instead of a crash.
+                throw new TypeInitializationException(nameof(ForwarderClient), new Exception(message, lookupError));
             }
         }
         /// <summary>
